Weighted random selection only behaves sensibly when the weights add up to exactly 1. Weights such as 2, 5 and 3, or raw counts, almost always pick the first choice. Callers should be able to opt in to treating the weights as relative proportions.

SequentiallyInterpolate draws a sample with NextDouble, which gives a value from 0 up to but not including 1. It then subtracts each choice's weight in order until the sample reaches zero or below. That only yields the intended distribution when the weights sum to 1. With weights 2, 5 and 3, any sample below 1 goes negative after the first subtraction, so the first choice wins almost every time. With weights that sum to less than 1, the last choice soaks up the leftover probability. Callers whose weights are counts or percentages currently have to divide them by the total themselves before calling.

I want an opt-in flag, normalize, as a new trailing optional parameter defaulting to false. Calls written today then compile unchanged and still get today's results. When the flag is set, I sum the weights and scale the sample by that total, so the weights act as proportions. Scaling the sample is simpler than building a new sequence of divided weights, and it leaves the subtraction loop untouched. Computing the total means enumerating choices twice, and a lazy or one-shot sequence might not allow that. So I buffer it once with ToList from the already imported System.Linq and reassign choices to the list. I sum in double to match samplePoint.

Take weights 2, 5, 3 and a sample of 0.6. Without the flag, 0.6 − 2 = −1.4, so the first choice is returned, as today. With the flag, the sample becomes 0.6 × 10 = 6. Then 6 − 2 = 4 and 4 − 5 = −1, so the second choice is returned, matching its 50% share.

There are some edge cases. If every weight is zero, the scaled sample is 0, the loop never runs, and default(T) comes back. The same thing already happens today when NextDouble returns exactly 0, so I leave it. An empty sequence still returns default(T). Tests should pin down that the flag off keeps current picks for a seeded Random, and that with the flag on, counts like 2/5/3 pick each choice in roughly proportion. The doc comment needs a param entry for the new flag.

@@ -35,13 +35,22 @@
     /// <typeparam name="T">The type of instance from which to select.</typeparam>
     /// <param name="choices">The prospective selections.</param>
     /// <param name="random">An instance of <see cref="System.Random"/> to use in the process. Optional; if not specified, a new instance of <see cref="System.Random"/> will be created with the default seed (current system time in ticks) and be used.</param>
+    /// <param name="normalize">Whether to treat the weights as relative proportions by scaling the sample by their sum, so that they need not add up to 1. Optional; defaults to <code>false</code>.</param>
     /// <returns>The selected instance.</returns>
-    public static T SequentiallyInterpolate<T>(this IEnumerable<KeyValuePair<T, float>> choices, System.Random random = null)
+    public static T SequentiallyInterpolate<T>(this IEnumerable<KeyValuePair<T, float>> choices, System.Random random = null, bool normalize = false)
     {
         // A fresh Random is seeded from the clock, so calls in quick succession can repeat the
         // same pick; pass one in for varied or repeatable results.
         System.Random actualRandom = random ?? new System.Random();
         double samplePoint = actualRandom.NextDouble();
+        if (normalize)
+        {
+            // The weights are totalled first, so the sequence is buffered to avoid enumerating it twice.
+            // With weights 2, 5, 3 and a sample of 0.6, the sample becomes 6 and the second choice is picked.
+            List<KeyValuePair<T, float>> buffered = choices.ToList();
+            choices = buffered;
+            samplePoint *= buffered.Sum(pair => (double)pair.Value);
+        }
         KeyValuePair<T, float> choice = default(KeyValuePair<T, float>);
         using (IEnumerator<KeyValuePair<T, float>> enumerator = choices.GetEnumerator())
         {
